Storing the push notification translations writes each text as soon as it is looked up, and the culture code comes last. If the language has not been set, the call fails at that point with every text already overwritten, so shared storage can hold new texts beside an old culture code. The full set of texts must be determined before anything is stored, so that a failed lookup leaves the existing values alone. It should also be possible to obtain that set, with its storage keys, without writing to storage. Keys, texts and existing calls stay as they are.

WriteTranslations does two jobs in one pass. Each statement builds a key from KEY_PREFIX, looks up a text in AppResources and hands both to SaveData straight away. Nine notification types go first, then the device label, and the culture code comes last. That last statement reads AppResources.Culture.TwoLetterISOLanguageName, and the comment above it already warns that the culture has to be set beforehand. So the one lookup with a known precondition runs after everything else has been stored.

Take storage that holds a German set with the culture code "de", and a call made while AppResources.Culture is null. Under the present lines, the nine type texts and the device text are overwritten, probably in whatever language the resource lookup falls back to, and then the culture code line throws a NullReferenceException. "PushNotificationTranslations.CultureCode" still says "de" while the other ten values may be in another language. Nothing in storage shows that the set is inconsistent, and whatever reads it later has no way to tell.

The smallest remedy would be to move the culture line to the top. That covers this one failure, but it depends on statement order, which the next person to add a type can easily disturb, and it still leaves the set existing only as a series of writes. I prefer to separate the two jobs. CreateTranslations collects every key and text into a dictionary and returns it, and WriteTranslations loops over the result and saves each entry. The whole set then exists before the first SaveData call, whichever lookup happens to fail. I make the new method public because the key and text pairs are useful by themselves: a check or a preview can ask for them without needing a storage implementation at all.

With the same null culture, the new lines throw the same NullReferenceException, but from inside CreateTranslations, before the loop starts, so the German set stays complete. With the culture set to "de-DE", the dictionary has eleven entries, among them "PushNotificationTranslations.Alarms" with the value of AppResources.ALARMS and "PushNotificationTranslations.CultureCode" with "de". Each is saved under the same key and with the same value as today. I do not substitute another language when the culture is missing: that would hide a caller's mistake, and the documented precondition remains correct for the new method.

I fill the dictionary through the indexer and not through Add. Today, two statements that produced the same key would simply let the later one win, and the indexer keeps that outcome, whereas Add would turn it into a new exception. The keys are distinct, so the order of the writes does not affect what ends up stored. In practice a dictionary that only receives insertions enumerates them in insertion order, so the culture code should still be saved last, although the type does not formally promise that. Every call creates a fresh dictionary, so a caller who modifies the returned one cannot affect a later write.

The guarantee has a limit. If SaveData itself fails partway through the loop, the entries before it are already stored, exactly as now. Closing that gap would need some form of grouped write on the storage side, which is a separate matter. What this change removes is the inconsistency caused by the lookups, and that is the part this class controls.

The app start-up code and the language settings page both call WriteTranslations with just the shared storage object, and that signature does not change. A test should set the culture to German, call CreateTranslations and pin the eleven keys along with the code "de". A second one should pass a recording storage double to WriteTranslations and compare what it received with that set. The most important one leaves the culture null, expects the exception and asserts that the double recorded no writes, since that is the case the present lines get wrong.

@@ -26,23 +26,40 @@
         /// </summary>
         public static void WriteTranslations(ISharedDataPlatform sharedDataPlatform)
         {
+            // Collect the complete set first, so a failing lookup leaves the stored translations untouched.
+            foreach (var kvp in CreateTranslations())
+            {
+                sharedDataPlatform.SaveData(kvp.Key, kvp.Value);
+            }
+        }
+
+        /// <summary>
+        /// Creates the pushnotification translations in the current language, by their shared storage keys.
+        /// Nothing is written to shared storage.
+        /// </summary>
+        public static Dictionary<string, string> CreateTranslations()
+        {
+            var translations = new Dictionary<string, string>();
+
             // Each key is the prefix plus the enum name, e.g.
             // "PushNotificationTranslations.Alarms". The texts come from AppResources.Culture.
-            sharedDataPlatform.SaveData(KEY_PREFIX + InfoTypeKey.Alarms, AppResources.ALARMS);
-            sharedDataPlatform.SaveData(KEY_PREFIX + InfoTypeKey.CycleTimeFast, AppResources.PRODUCTION_FASTER);
-            sharedDataPlatform.SaveData(KEY_PREFIX + InfoTypeKey.CycleTimeSlow, AppResources.PRODUCTION_SLOWER);
-            sharedDataPlatform.SaveData(KEY_PREFIX + InfoTypeKey.Downreason, AppResources.DOWNTIME_REASON);
-            sharedDataPlatform.SaveData(KEY_PREFIX + InfoTypeKey.MachineLockTrigger, AppResources.MACHINE_LOCK);
-            sharedDataPlatform.SaveData(KEY_PREFIX + InfoTypeKey.OrderDeliveryDateExceeds, AppResources.DELIVERY_DATE_EXCEEDED);
-            sharedDataPlatform.SaveData(KEY_PREFIX + InfoTypeKey.ProcessValues, AppResources.PROCESS_VALUES);
-            sharedDataPlatform.SaveData(KEY_PREFIX + InfoTypeKey.ProductionStatusTrigger, AppResources.PRODUCTION_STOPPED);
-            sharedDataPlatform.SaveData(KEY_PREFIX + InfoTypeKey.ProgressOfOrder, AppResources.PROGRESS_OF_ORDER);
+            translations[KEY_PREFIX + InfoTypeKey.Alarms] = AppResources.ALARMS;
+            translations[KEY_PREFIX + InfoTypeKey.CycleTimeFast] = AppResources.PRODUCTION_FASTER;
+            translations[KEY_PREFIX + InfoTypeKey.CycleTimeSlow] = AppResources.PRODUCTION_SLOWER;
+            translations[KEY_PREFIX + InfoTypeKey.Downreason] = AppResources.DOWNTIME_REASON;
+            translations[KEY_PREFIX + InfoTypeKey.MachineLockTrigger] = AppResources.MACHINE_LOCK;
+            translations[KEY_PREFIX + InfoTypeKey.OrderDeliveryDateExceeds] = AppResources.DELIVERY_DATE_EXCEEDED;
+            translations[KEY_PREFIX + InfoTypeKey.ProcessValues] = AppResources.PROCESS_VALUES;
+            translations[KEY_PREFIX + InfoTypeKey.ProductionStatusTrigger] = AppResources.PRODUCTION_STOPPED;
+            translations[KEY_PREFIX + InfoTypeKey.ProgressOfOrder] = AppResources.PROGRESS_OF_ORDER;
 
             // Following keys are language information independent, we only need one key for every language
-            sharedDataPlatform.SaveData(KEY_PREFIX + KEY_DEVICE, AppResources.DEVICE);
+            translations[KEY_PREFIX + KEY_DEVICE] = AppResources.DEVICE;
             // AppResources.Culture must be set before this call, since its language name is read
             // directly; the stored code is two letters, e.g. "de".
-            sharedDataPlatform.SaveData(KEY_PREFIX + KEY_CULTURECODE, AppResources.Culture.TwoLetterISOLanguageName);
+            translations[KEY_PREFIX + KEY_CULTURECODE] = AppResources.Culture.TwoLetterISOLanguageName;
+
+            return translations;
         }
 
         /// <summary>
